The commit page shows each changed file's counts, but nothing says how big the commit is overall. Readers have to add up the rows themselves. The page should also show one line with the number of changed files and the total lines added and deleted, matching the per-file figures.

Today the view model computes several display values from `Detail`: `Meta`, `HasBody`, `Truncated` and `HasDetail`. `LoadAsync` raises change notices for them once `Files` has been refilled. Each `CommitFileRow` builds its own `Counts` text. It reads "двоичный" for binary files, "+A −D" when `HasDiff` is true, and "дифф не показан" otherwise. No value sums these up, so a commit that touches many files gives no sense of its size at a glance.

I'll add one more property computed from `Detail`, in the same style as `Meta`. It returns an empty string while `Detail` is null. Otherwise it gives the file count and the summed additions and deletions. I could sum over the `Files` rows instead, but the other computed properties all read `Detail` directly. Reading `Detail.Files` also avoids depending on the order in which `Files` is refilled. The line totals should only count files whose row actually shows numbers, meaning not binary and with `HasDiff` true. That way the header never disagrees with the rows. The file count still includes every changed file, binary or not. `Count()` and `Sum` come from LINQ, which the project's implicit usings already provide. `Array.Empty` and `Task` are used here without explicit usings, which suggests implicit usings are on.

The property is computed rather than stored, so nothing tells a binding when it changes. `LoadAsync` needs one more `OnPropertyChanged` next to the existing four, placed after `Files` is refilled like the others. The header comment that lists which notices are raised also needs to name the new one.

Example: a commit with an added file at +5 −0, a modified file at +3 −2 and a binary file. Today there is no overall line at all. With the change, the summary reads "файлов: 3 · +8 −2". A file with `HasDiff` false still counts toward the 3 but adds nothing to the line totals. Before any detail loads, the summary is "". A test should pin down both the binary exclusion and the empty text while `Detail` is null.

@@ -2,8 +2,8 @@
  * Shows one commit: the constructor starts loading its detail, and each changed file becomes a
  * CommitFileRow. A row fetches its own diff only when it is first expanded, and keeps it
  * afterwards. LoadAsync replaces the whole Files list on each run. It then raises change notices
- * for Meta, HasBody, Truncated and HasDetail, because they are computed from Detail rather than
- * stored.
+ * for Meta, HasBody, Truncated, HasDetail and Summary, because they are computed from Detail
+ * rather than stored.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -98,6 +98,23 @@
 
     public bool HasDetail => Detail is not null;
 
+    /// <summary>
+    /// How many files the commit changes, with the summed additions and deletions. Only files whose
+    /// row shows counts (readable diff, not binary) add to the line totals, so they match the rows.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            if (Detail is null)
+                return "";
+            var counted = Detail.Files.Where(f => !f.Binary && f.HasDiff).ToList();
+            var additions = counted.Sum(f => f.Additions);
+            var deletions = counted.Sum(f => f.Deletions);
+            return $"файлов: {Detail.Files.Count()} · +{additions} −{deletions}";
+        }
+    }
+
     [RelayCommand]
     public Task LoadAsync() => RunGuarded(async () =>
     {
@@ -113,6 +130,7 @@
         OnPropertyChanged(nameof(HasBody));
         OnPropertyChanged(nameof(Truncated));
         OnPropertyChanged(nameof(HasDetail));
+        OnPropertyChanged(nameof(Summary));
     });
 
     [RelayCommand]
